Every time a BarcodeSmpSolution object is created, the whole site configuration runs again, even when the application is already configured. Creating further instances should be cheap: configure once per application domain, retry after a failure, and accept that later instances no longer reapply the settings.

The constructor of BarcodeSmpSolution calls Common.CommonUtilities.ConfigureApplication() unconditionally. The class comment calls this a singleton, but the constructor is public and nothing in it remembers that the work has been done. The comment next to the call says it sets site configurations, which belong to the application and not to one object, so repeating it per instance is probably wasted effort. Instances are probably created whenever the platform loads the item from its store, which makes the constructor a poor home for unconditional setup.

I keep the call in the constructor, because the first instance is what triggers configuration today and other code may rely on that. What I add is a static flag and a lock. A static constructor would look shorter, but an exception there would leave the type unusable for the rest of the application domain, and callers would get a TypeInitializationException in place of the real error. Setting the flag only after the call returns means a failure still reaches the caller unchanged, and the next instance tries again. The flag is volatile and is read before the lock, so once configuration has succeeded a new instance costs one field read. Both fields are static, so they play no part in serializing this Serializable type.

Take three instances created one after another in a fresh application domain. At present ConfigureApplication runs three times; with the guard it runs once, and the second and third constructors return at the first check. If the first call throws and the second succeeds, it runs twice and the third instance skips it. Two threads that arrive together no longer configure in parallel: one waits, then finds the flag set. If ConfigureApplication itself creates an instance on the same thread, the lock is re-entrant and the flag is still false, so it nests as it does now.

The visible difference is that settings altered by something else after the first success are not reapplied until the application domain restarts. It still has to be checked that nothing depends on that repetition. A test should pin down one configuration call across several instances, and a second attempt after a first one that throws. The constructor's summary has to change too, since it would otherwise promise configuration on every construction.

@@ -14,6 +14,11 @@
     [Serializable, Guid("01dceed4-1d5a-4a28-983c-5a191639fa40")]
     public class BarcodeSmpSolution : Solution
     {
+        // Site configuration applies to the whole application, so it is done once
+        // per application domain and not for every instance.
+        private static readonly object configurationLock = new object();
+        private static volatile bool applicationConfigured;
+
         /// <summary>
         /// Handle to Solution object from SMP DB
         /// </summary>
@@ -28,12 +33,22 @@
         }
 
         /// <summary>
-        /// Constructor configures the Barcode Essentials application
+        /// Constructor configures the application, unless an earlier instance already did
         /// </summary>
         public BarcodeSmpSolution()
         {
-            //set the site configurations for the Barcode Essentials application
-            Common.CommonUtilities.ConfigureApplication();
+            if (applicationConfigured)
+                return;
+
+            lock (configurationLock)
+            {
+                if (!applicationConfigured)
+                {
+                    //set the site configurations; if this throws, the next instance tries again
+                    Common.CommonUtilities.ConfigureApplication();
+                    applicationConfigured = true;
+                }
+            }
         }
 
         protected override ILicensingPolicy ConstructLicensingPolicyFromDetails(Guid licensingPolicyId, string styleName, XPathNavigator licensingPolicyLoc)
